Topic search always looks for the typed text in the subject, body and note of an article at once. Someone who knows the word is in the subject cannot say so, and common words bring back too many articles. Let users type subject:, body: or note: in front of words, in any letter case, to search only that field up to the next such prefix. Words before the first prefix still search all three fields, and every part must match. A prefix with nothing after it is ignored. Text without a usable prefix must search exactly as today. The panel should mention the prefixes.

GetAnswers builds the text part of the query from three search fields, with the IDs subject, body and note. Each of them gets the whole of term.Get() as its search string and "anywhere" as its where value. The three go into one group, which is added to the list after the topics group, and the groups are then combined with AND. From the existing comment and the shape of the query, the fields inside one group are probably alternatives: a hit in any of the three is enough.

That gives good recall and poor precision. A word such as "invoice" may be the subject of a few articles and appear in passing in the body of many more. The user has one text box and no way to say which field matters. The query structure already carries a field ID for every condition, so the limitation lies only in how this panel fills it in.

I considered a set of toggles or a drop-down for the field. That would mean more controls on a small panel, more state to carry between requests, and one choice applied to the whole text. A prefix in the text box needs none of that. It travels with the text that GetAnswers already reads, and it lets a user combine fields, for example one word in the subject and another in the body. The prefixes are the field IDs the query already uses, so one list can serve both for recognising a prefix and for building the fields.

The rule I settle on is simple to explain. The text is read word by word, split at spaces. A word that starts with subject:, body: or note: opens a new part, and the words after it belong to that part until another prefix appears. Words before the first prefix form a part that searches all three fields. Each part becomes its own group, and since groups are combined with AND, every part has to match.

Take "overdue subject:invoice". Under the present lines this is one group of three fields, and all three search strings are the full text "overdue subject:invoice", prefix included, which is hardly what anyone means by it. Under the new lines it is two groups. The first has subject, body and note, each looking for "overdue". The second has only subject, looking for "invoice". An article therefore needs "invoice" in its subject and "overdue" in any of the three.

Plain text must not change. For "printer jam" no prefix is found, and in that case I throw away the pieces and use the typed text itself as a single part for all fields. I do this rather than rely on the rejoined words, because each part is trimmed, and a leading or trailing blank would otherwise be lost from the search string. The result is the same single group as today, with the fields in the same order of subject, body, note and the same "anywhere" value.

Empty parts need a decision. In "printer subject:" the user has probably not finished typing, and a condition with an empty search string could match everything or nothing, depending on the service. I leave such a part out, so that input searches all fields for "printer". If nothing at all is left, as with "subject:" alone, the text is searched as typed across the three fields, which is what happens now. That way the query never silently loses its text condition.

A blank after the colon should be harmless, because people write it naturally. For "subject: printer jam" the prefix word leaves an empty remainder, the next two words join it, and trimming gives "printer jam" for the subject only. Matching ignores case, since "Subject:" is what a phone keyboard tends to produce. I use an ordinal comparison so that recognition does not depend on the server's culture, and that is what brings in the System namespace. Repeating a prefix also falls out of the rule: "subject:invoice subject:overdue" yields two subject groups, both of which must match.

Only the three known names count. A word like "error:5" or a pasted web address contains a colon but does not start with one of the prefixes, so it stays ordinary text. There is one real cost. Somebody who today types "note: check cable" to find that literal text will now search the note field for "check cable". I accept this, because it is the very thing the feature asks for, and any prefix scheme has some collision of that kind. I prefer it to inventing an escape syntax that nobody would discover.

The feature is useless if nobody knows about it, so the panel gets one line of help directly under the text box. It is static text in its own div with a class of its own, next to the existing label and button markup. That class probably has no rule in the stylesheet yet, so the line will take the panel's default look until someone styles it. The focus script on the body attributes refers only to the ID of the text box and is not affected.

For callers nothing moves. GetAnswers keeps its signature, and Main calls it with the topic list, page number, page size, sort order and cache flag once a search has been submitted. The text is parsed afresh on each call, and the parsing depends on the text alone, so moving to another page of results with the same text builds the same groups again. No extra state has to be stored for that.

I keep the parsing separate from the building of groups. One step turns text into parts, each holding a field ID, or null for all fields, and a search text. The other turns a part into a group by walking the list of field IDs and skipping those that do not apply. This also removes the three nearly identical blocks that fill the fields by hand, and a future searchable field would need only one more entry in the list, plus a mention in the help line.

One thing to check against the service is the number of groups. Up to now this method adds the topics group and one text group, whereas a text with several prefixes adds several. The group member is filled from an array of whatever length the list has, so the client side has no trouble with it. I expect the service to treat further groups like the first two, but one search with two prefixes against a real server should confirm it before release.

Tests should look at the groups that follow the topics group. Plain text, including text with outer blanks, must give one group of three fields with the string untouched. "overdue subject:invoice" must give the two groups described above. "SUBJECT:invoice" must give a single subject field with "invoice", "printer subject:" must give only the three-field group for "printer", and "subject:" alone must fall back to the typed text. A word with an unknown name before the colon should be covered too, because that is where an overly eager parser would change existing searches.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using SampleProxy.iService;
@@ -5,6 +6,8 @@
 namespace SolriVan.iService.WebApp.PageObject.FindAnswers
 {
   // This is the 'SEARCH TOPICS' tab of the Find Answers panel.
+  // The search term may contain field prefixes, for example "overdue subject:invoice".
+  // Words after a prefix are searched in that field only, up to the next prefix.
   public class Search : PageObjectDynamic
   {
     #region IContainer
@@ -21,6 +24,10 @@
     // Sub panel elements.
     public ButtonTab<Tab> tabSearch;
     public TextBox term;
+
+    // IDs of the fields the term is searched in. Each one is also a prefix the user can type.
+    static readonly string[] termFields = { "subject", "body", "note" };
+
     public Button search;
 
     // In account, see if the user typed in a search. clicked or pressed enter.
@@ -68,6 +75,7 @@
       RenderTabs12Open(ref html, null, null, tabSearch.HtmlPageTab(null, Tab.search));
       AppendLine(html, "    <div class=\"field-label\">SEARCH TERM</div>");
       FormatLine(html, "    {0}", term.Html());
+      AppendLine(html, "    <div class=\"search-hint\">Type subject:, body: or note: before words to search only that field.</div>");
       // Make sure to focus in on the term in the wehb page.
       Page.bodyAttributes = string.Format("onload=\"javascript:variablePicker.element('{0}').focus();\"", term.ID);
       FormatLine(html, "    <div class=\"search-button\">{0}</div>", search.HtmlImage());
@@ -93,6 +101,76 @@
     }
 
     //==========================================================================================
+    // Split the typed text into parts, starting a new part at each field prefix.
+    private static List<TermPart> ParseTerm(string text)
+    {
+      var parts = new List<TermPart>();
+      var words = new List<string>();
+      string fieldID = null;
+      foreach (var word in (text ?? "").Split(' '))
+      {
+        var prefix = FindPrefix(word);
+        if (prefix == null)
+        {
+          words.Add(word);
+          continue;
+        }
+        AddPart(parts, fieldID, words);
+        fieldID = prefix;
+        words.Clear();
+        words.Add(word.Substring(prefix.Length + 1));
+      }
+      AddPart(parts, fieldID, words);
+
+      // Without a usable prefix, search for the text exactly as typed.
+      if (fieldID == null || parts.Count == 0)
+      {
+        parts.Clear();
+        parts.Add(new TermPart { fieldID = null, text = text });
+      }
+      return parts;
+    }
+
+    //==========================================================================================
+    // Returns the field ID if the word starts with a field prefix, otherwise null.
+    private static string FindPrefix(string word)
+    {
+      foreach (var fieldID in termFields)
+      {
+        if (word.StartsWith(fieldID + ":", StringComparison.OrdinalIgnoreCase)) return fieldID;
+      }
+      return null;
+    }
+
+    //==========================================================================================
+    private static void AddPart(List<TermPart> parts, string fieldID, List<string> words)
+    {
+      // Ignore a prefix that has nothing after it.
+      var text = string.Join(" ", words.ToArray()).Trim();
+      if (text.Length == 0) return;
+      parts.Add(new TermPart { fieldID = fieldID, text = text });
+    }
+
+    //==========================================================================================
+    // Search for one part of the term, in its own field or in all of them.
+    private static SearchGroup CreateTermGroup(TermPart part)
+    {
+      var fields = new List<SearchParameterField>();
+      foreach (var fieldID in termFields)
+      {
+        if (part.fieldID != null && part.fieldID != fieldID) continue;
+        var field = new SearchParameterField();
+        field.fieldID = fieldID;
+        field.searchString = part.text;
+        field.where = "anywhere";
+        fields.Add(field);
+      }
+      var group = new SearchGroup();
+      group.field = fields.ToArray();
+      return group;
+    }
+
+    //==========================================================================================
     public MessageSearchResult GetAnswers(FindAnswersTopicList[] topics, int pageNumber, int articlesPerPage, ThreadSortColumn[] sortOrder, bool useCached)
     {
       var advanced = new SearchAdvancedParameter();
@@ -115,24 +193,12 @@
       groups.Add(groupTopics);
 
       //-------------------------------------------------------
-      // Search terms anywhere in the subject, body or note.
-      var field1 = new SearchParameterField();
-      field1.fieldID = "subject";
-      field1.searchString = term.Get();
-      field1.where = "anywhere";
-      var field2 = new SearchParameterField();
-      field2.fieldID = "body";
-      field2.searchString = term.Get();
-      field2.where = "anywhere";
-      var field3 = new SearchParameterField();
-      field3.fieldID = "note";
-      field3.searchString = term.Get();
-      field3.where = "anywhere";
-
-      var group1 = new SearchGroup();
-      group1.field = new[] { field1, field2, field3 };
-
-      groups.Add(group1);
+      // Search terms anywhere in the subject, body or note, or only in the field
+      // named by a prefix. Each part is a group of its own, so all parts must match.
+      foreach (var part in ParseTerm(term.Get()))
+      {
+        groups.Add(CreateTermGroup(part));
+      }
 
       //-------------------------------------------------------
       // AND the groups together.
@@ -142,6 +208,17 @@
       return Page.proxy.FindAnswersSearch(advanced, articlesPerPage, pageNumber, sortOrder, useCached, null).KeepNotNull();
     }
 
+    #region TermPart
+    //==========================================================================================
+    // A piece of the search term and the field to find it in.
+    private class TermPart
+    {
+      // Null to search all of the term fields.
+      public string fieldID;
+      public string text;
+    }
+    #endregion
+
     #region Tab
     //==========================================================================================
     public enum Tab
